The talking characters cannot talk yet. Each one is set up with welcome, repeat, thanks and small-talk clips and texts, a speech balloon and a reference to the VR player. Nothing ever plays those lines or shows the balloon, so only the periodic calling sound works. When the player walks up to a character, it should greet them the first time and repeat its request afterwards. Once its quest is done it should say thanks once, stop calling, and then fall back to small talk. While it speaks, the balloon should show the text and autowalk should pause.

Today the component does three things. Start schedules doCalling at a fixed interval, works out which block of Move.saveActorState slots belongs to the character, and runs updateCharacters to read quest progress. doCalling plays callingAudio while the character's third slot is set, questDone is false and callingActive is true. StopTalking puts the animator back to "A_idle" and releases Move.forceNoAutowalk unless the outro is running. Nothing starts a conversation, though. welcomeAudio, repeatAudio, thanksAudio, smallTalkAudio and the four matching texts are never read, and neither are BalloonText, BalloonSprite or VrPlayer. The flags questDone, messageTimeout, welcome and thanks are never set to anything that matters. StopTalking and deactivateMessageTimeout are halves of a conversation whose beginning does not exist.

The state the conversation needs is already here. updateCharacters sets repeat to false once the character's quest condition holds. For the cat that means Move.hasState for 0 through 4, for the rabbit state 7, and for the dog states 5 and 6. changeThanksState clears the third slot, and its comment says that is what silences doCalling. So the choice of line falls out of existing fields. If repeat is still true, the player has not finished the quest: the first meeting uses the welcome line and every later one uses the repeat line. If repeat is false and thanks is still true, the character says thanks once, sets questDone, and calls changeThanksState so the calling stops. After that it uses small talk. I call updateCharacters at the start of each conversation so a quest finished since Start is picked up without reloading.

I keep welcome and thanks as in-memory flags, as they are declared now. I do not persist them in the save slots. The only slot writes the file already makes are the clears in updateCharacters and changeThanksState, and I reuse those rather than give the slots new meanings. A saved game therefore keeps its current format. After a reload, a character whose quest is done is back at thanks whether or not its third slot is still set. If the slot was already cleared, questDone stays false but doCalling is silent anyway, and the character still gets one thanks line before small talk. That cosmetic repeat is acceptable.

The trigger is the player coming close. VrPlayer is a public field nobody reads, so I add OnTriggerEnter. It starts a conversation when the entering collider is VrPlayer or one of its children, checked with Transform.IsChildOf, which also returns true for the transform itself. A rig often carries its collider on a child object, so a strict equality test against VrPlayer would probably miss it. The conversation entry point is public, so a gaze or button script can call it directly as well.

messageTimeout becomes the guard against overlapping talk. A conversation sets it to true and sets callingActive to false, so doCalling cannot play the calling clip over the speech. It sets Move.forceNoAutowalk to true, because StopTalking already undoes exactly that, and StopTalking leaves the flag alone during the outro. It then schedules StopTalking for when the message ends. It schedules deactivateMessageTimeout a short pause later, and that existing method clears messageTimeout and turns callingActive back on. If the player enters the trigger again while messageTimeout is set, the call is ignored. Without that pause, walking back and forth at the edge of the collider would restart the clip every time.

The message length is the clip length when a clip is assigned. Many characters will probably not have every clip. Unity creates components through AddComponent with every public field at its default, so the clips are null there. In that case I fall back to a new public talkDuration of 4 seconds so the balloon still goes away. The pause before reacting again is a second public field, messagePause, of 2 seconds. Both are new inspector settings, so nothing already saved in a scene depends on them.

The balloon needs showing and hiding in one place, so I add two small helpers. The show helper writes the text into a TextMesh cached from BalloonText in Start, then activates BalloonText and BalloonSprite. The hide helper deactivates both. Start hides the balloon right away so it is not visible before the first conversation, and StopTalking hides it when speech ends. I null-check each object. In a bare AddComponent setup, BalloonText and BalloonSprite are unassigned, and Start must not throw there. The TextMesh lookup also tolerates a balloon that uses a different text renderer; the object is still shown, it just gets no text written.

I considered driving a talking animation state. The only state name the file knows is "A_idle", though, and a guessed name would fail silently in the Animator. I leave animation as it is: StopTalking still returns to idle, which is harmless if no other state was entered.

Here is a cat whose quest is not done. On the first trigger entry, updateCharacters leaves repeat true, welcome is true, and the cat plays welcomeAudio and shows welcomeText. welcome becomes false, and doCalling stays silent until deactivateMessageTimeout runs. The next entry after the pause plays repeatAudio and shows repeatText. Today neither entry does anything, and doCalling keeps calling every callingDelay seconds, 10 by default, the whole time.

Here is a dog after Move.hasState(5) and Move.hasState(6) both hold. The next conversation calls updateCharacters, which clears slots 6 and 7 and sets repeat false. thanks is still true, so the dog plays thanksAudio. Then changeThanksState clears slot 8 and questDone becomes true, so doCalling stops for good, even after deactivateMessageTimeout sets callingActive to true again. Every later entry gives smallTalkAudio and smallTalkText. Today slot 8 stays set, so the dog would keep calling forever after its quest.

The rabbit has one extra case. When Move.hasState(6) holds, updateCharacters clears its third slot and sets callingActive to false. A conversation's deactivateMessageTimeout sets callingActive back to true. doCalling still checks Move.hasActorState(offset + 2) for the cleared slot, so the rabbit stays quiet; I rely on that existing check and do not add another flag.

A test should add the component with no clips assigned and a VrPlayer set. It should call the public entry point twice, with the timeout expired in between, and check that the balloon text goes from the welcome text to the repeat text. A second call made while messageTimeout is still set must change nothing. With the quest states set, the first conversation must clear the third slot and the second must show the small-talk text. Both existing AddComponent setups must keep starting without exceptions, which the null checks around the balloon provide.

@@ -20,6 +20,10 @@
 	public string repeatText = "";
 	public string thanksText = "";
 	public string smallTalkText = "";
+	/// <summary>Seconds a message stays up when it has no audio clip.</summary>
+	public float talkDuration = 4.0F;
+	/// <summary>Seconds after a message before the character reacts to the player again.</summary>
+	public float messagePause = 2.0F;
 	private Animator anim;
 	private bool notify = true;
 	private bool welcome = true;
@@ -31,8 +35,13 @@
 	/// 3, dog 6. Any other characterType keeps 0 and shares the cat's slots.
 	/// </summary>
 	private int offset;
+	private TextMesh balloonTextMesh;
 	public virtual void  Start () {
 		anim = gameObject.GetComponent(typeof(Animator)) as Animator;
+		if (BalloonText != null) {
+			balloonTextMesh = BalloonText.GetComponent(typeof(TextMesh)) as TextMesh;
+		}
+		hideBalloon();
 		// The first call comes after callingDelay seconds, then it repeats at that interval.
 		InvokeRepeating("doCalling",callingDelay,callingDelay);
 		if (characterType == "cat") {
@@ -84,6 +93,7 @@
 	}
 
 	public virtual void  StopTalking () {
+		hideBalloon();
 		anim.Play("A_idle");
 		// During the outro, autowalk stays forced off.
 		if (!Intro.outro) {
@@ -101,6 +111,58 @@
 		Move.saveActorState[offset + 2] = "0";
 	}
 
+	/// <summary>
+	/// Says the next line: welcome on the first meeting, repeat until the quest is done, thanks once
+	/// after that, then small talk. Ignored while a message or its following pause is running.
+	/// </summary>
+	public virtual void  startTalking () {
+		if (messageTimeout) {
+			return;
+		}
+		// Pick up quests finished since the last conversation.
+		updateCharacters();
+		AudioClip clip;
+		string text;
+		if (!repeat && thanks) {
+			clip = thanksAudio;
+			text = thanksText;
+			thanks = false;
+			questDone = true;
+			changeThanksState();
+		}
+		else if (!repeat) {
+			clip = smallTalkAudio;
+			text = smallTalkText;
+		}
+		else if (welcome) {
+			clip = welcomeAudio;
+			text = welcomeText;
+			welcome = false;
+		}
+		else {
+			clip = repeatAudio;
+			text = repeatText;
+		}
+		messageTimeout = true;
+		callingActive = false;
+		Move.forceNoAutowalk = true;
+		showBalloon(text);
+		float duration = talkDuration;
+		if (clip != null) {
+			audio.clip = clip;
+			audio.Play();
+			duration = clip.length;
+		}
+		Invoke("StopTalking",duration);
+		Invoke("deactivateMessageTimeout",duration + messagePause);
+	}
+
+	public virtual void  OnTriggerEnter (Collider other) {
+		if (VrPlayer != null && other.transform.IsChildOf(VrPlayer.transform)) {
+			startTalking();
+		}
+	}
+
 	public virtual void  doCalling () {
 		if (!questDone && callingActive && Move.hasActorState(offset + 2)) {
 			audio.clip = callingAudio;
@@ -112,6 +174,27 @@
 		TextFade.visible = false;
 	}
 
+	public virtual void  showBalloon (string text) {
+		if (balloonTextMesh != null) {
+			balloonTextMesh.text = text;
+		}
+		if (BalloonText != null) {
+			BalloonText.SetActive(true);
+		}
+		if (BalloonSprite != null) {
+			BalloonSprite.SetActive(true);
+		}
+	}
+
+	public virtual void  hideBalloon () {
+		if (BalloonText != null) {
+			BalloonText.SetActive(false);
+		}
+		if (BalloonSprite != null) {
+			BalloonSprite.SetActive(false);
+		}
+	}
+
 	public virtual void  Main () {
 	}
 }
